The results window always plays its full count animations: the score ticks up over about a second, the money counts up after a short pause, a new best holds the banner for a second, and the bail counts down before the player leaves. Players who replay often have to sit through all of it every run, and a tap does nothing until the buttons appear. A tap, mouse click, Space or Return while a count is running should jump that count straight to its final values. The score, money and bail that are saved must come out exactly the same.

The window runs two count animations. Calculate is started once from Update and steps the score, then the TopMoney display, in ten ticks of 0.1 seconds each. It waits 0.2 seconds before the money count and holds the new-high-score banner for a further second. payBail runs when a button is pressed. It waits 0.2 seconds, steps the bail down in ten ticks, and then pauses half a second. Nothing in Update reacts to input while these run. The only inputs are the touch buttons and the "h", "s", "p" and joystick keys, and each of those starts a navigation. The player therefore has to wait out every animation, up to about three seconds on a good run, before the buttons appear.

These animations only change what is shown. Start has already banked the run money into gameMONEY and set the new bests. Calculate writes the exact score with _SCORE_temp.ToString("0") after its loop and calls TopMoney.UpdateValue after the money loop. payBail subtracts the exact integer _bail and sets the label to "0" after its loop. Every loop is already followed by a line that writes its true end state. To skip a count I only need to stop the loop early and drop the cosmetic pauses, and the existing closing lines finish the job. No value that gets saved depends on how many ticks ran.

I will add a skip request flag. Each count loop gets "&& ! _skipCounting" in its condition, and each purely decorative wait becomes conditional: the 0.2 second lead-in before the money count, the one-second hold on the high-score banner, and the half-second pause at the end of payBail. I leave alone the 0.2 second wait at the start of payBail. It sits before anything could have requested a skip for that count, and it gives the button click animation time to play.

Another option is to have the skip input call StopCoroutine on Calculate and then write the finals from Update. That would copy the end-of-loop logic into a second place, and it would skip SaveGame, the banner and the button reveal unless those were copied too. It would also break playAgain, which polls _scoreCalculation_Done, and _calculateOnce would never be cleared in a useful way. Letting the coroutines run to their own ends with the loops cut short keeps one path for the final values and the save.

The harder part is deciding when a skip request is live. A plain bool set from Update could stay set after Calculate ends and then silently cut short the bail count when the player presses a button later. So the request has to be dropped once no count is running. The counts can also overlap. Pressing "h" during the score count starts toHome, which starts payBail 0.2 seconds later while Calculate is still running. For that reason I track running counts as an integer, _countsRunning, rather than as a bool. Calculate increments it just before the distance block, and payBail increments it when it actually has a positive bail. A small private helper, endCount, decrements it and clears _skipCounting when it reaches zero. Calculate calls the helper after revealing the buttons, and payBail calls it after setting its two flags. A single skip therefore cuts short whatever is counting at that moment, including both counts when they overlap, and never leaks into a later count.

Update takes the skip input only while _countsRunning is above zero, no skip is pending, and no message box is visible. The touch buttons already respect the message box, and a tap meant for the box should not also skip. The inputs are Space, Return, the primary mouse button, and any touch in its Began phase. I use Began for the same reason the button loop does: a held finger should not keep firing. I keep away from "h", "s", "p" and the joystick buttons because those already navigate, and overloading them would make one press both skip and leave. On mobile, Unity also reports a touch as a mouse press, so a tap may trip both checks in the same frame. That is harmless because both only set the flag. The touch loop variable is named t so it cannot clash with the i used in the button loop further down in Update.

Take the score example from Start: 1250 raw points with multipliers 2, 1 and 1 give _SCORE_temp 2500 and a step of 250.0001. Today the text shows 250, 500 and so on up to 2500, one tick every 0.1 seconds. With the change, a tap during the fourth wait sets the flag. The coroutine resumes, writes "1000", fails the loop condition and writes "2500". Because the flag stays set for the rest of Calculate, a 200 money run then skips the 0.2 second pause and the ten ticks, and TopMoney.UpdateValue shows the already-banked gameMONEY at once. If the score is a new best, the banner appears without its one-second hold. SaveGame runs exactly as before, then the buttons appear and the flag is cleared.

For the bail, 57 run money gives a bail of 5 and a step of 0.5001. Today TopMoney steps down over ten ticks, the label reaches "0", and there is a half-second pause. With a tap during that count, the loop stops after its current tick, gameMONEY is reduced by exactly 5, the label is set to "0", and the final pause is skipped. _payBailOnce and _scoreCalculation_Done are then set immediately, so playAgain, which polls that flag, loads the next run sooner. The money stored is the same either way.

Some cases stay as they are. A bail of zero or less never enters the block, so it never touches _countsRunning. Calculate increments the counter even when the distance or money is zero. That only means a tap during the save or the banner is accepted, which is fine. A second tap while a skip is pending is ignored. The existing overlap issue between Calculate and payBail, where each sets _scoreCalculation_Done independently, is untouched. I am not widening this change to fix it.

There are two comments to correct. The header paragraph describes what Update and Calculate do, and it needs a line about skipping. The comment in payBail says both flags are set after the final half-second pause, which becomes false when a skip drops that pause. The comment in the money block that says the loop only changes what is shown still holds, and I extend it to mention the skip. The new fields are private, endCount is private, and none of the public members or virtual coroutines change signature, so the AddComponent call that creates this window still works as before.

A test should pin several things down. Setting the skip during the score loop leaves GUI_txt_SCORE_VALUE equal to _SCORE_temp. gameMONEY after Calculate equals the old balance plus the run money whether or not a skip happened. A skipped bail lowers gameMONEY by exactly _bail and sets the label to "0". After Calculate finishes, _skipCounting is false, so a later payBail runs its full ten ticks unless tapped again. When payBail and Calculate overlap, the flag is cleared only after the second of them ends.

I considered making the skip reveal the buttons earlier. That would let a touch meant as a skip also land on a freshly shown button, so the buttons still appear only at the end of Calculate, which with a skip is within a tick or two.

@@ -3,6 +3,7 @@
  * the window with _GameManager and hides it. OnEnable checks achievement conditions, and Start
  * works out the score, banks the run money into gameMONEY and records new bests. Update starts
  * Calculate once; it counts the score and money up on screen, saves, then reveals the buttons.
+ * A tap, click, Space or Return during a count (score, money or bail) jumps it to its end.
  * Each button coroutine is guarded by _buttonPressed, deducts the bail through payBail at most
  * once, then goes home, opens the shop or reloads the level.
  */
@@ -48,6 +49,16 @@
 private int _bail;
 private int _OLD_gameMONEY;
 private bool _isNewHighScore;
+/// <summary>
+/// Number of count animations (Calculate or payBail) still running; a skip request is only taken
+/// while this is above zero, and is dropped when it falls back to zero.
+/// </summary>
+private int _countsRunning;
+/// <summary>
+/// Set by a tap, click, Space or Return while a count runs; the count loops then stop stepping,
+/// skip their decorative pauses and write their exact final values at once.
+/// </summary>
+private bool _skipCounting;
 
 /// <summary>
 /// Start overwrites this with a tenth of the run money; payBail acts only on positive values, so
@@ -180,6 +191,7 @@
 
 public virtual System.Collections.IEnumerator Calculate() {
 	_calculateOnce = true;
+    _countsRunning++;
     //Distance
     if (_GameManager.currentLevelDistance > 0) {
         // Adding 0.001 makes ten steps sum just past the target, so float rounding cannot force an
@@ -189,7 +201,7 @@
         float _contTotal = 0;
         
 	    this.StartCoroutine_Auto(_GameManager.effectManager.playComputeScore());
-        while (_contTotal < _SCORE_temp) {
+        while (_contTotal < _SCORE_temp && ! _skipCounting) {
             _contTotal += _contStep;
             yield return new UnityEngine.WaitForSeconds(0.1f);
             GUI_txt_SCORE_VALUE.text = _contTotal.ToString("0");
@@ -200,12 +212,13 @@
     //Money
     if (_GameManager.currentLevelMoney > 0) {
         // Counts the TopMoney display up from the old balance. gameMONEY already holds the new
-        // total, so this loop changes only what is shown.
-        yield return new UnityEngine.WaitForSeconds(0.2f);
+        // total, so this loop changes only what is shown. A skip drops the pause and the steps.
+        if (! _skipCounting)
+            yield return new UnityEngine.WaitForSeconds(0.2f);
         this.StartCoroutine_Auto(_GameManager.effectManager.playComputeScore());
         float _contStep = (_GameManager.currentLevelMoney + 0.001f) / 10;
         float _contTotal = 0;
-        while (_contTotal < _GameManager.currentLevelMoney) {
+        while (_contTotal < _GameManager.currentLevelMoney && ! _skipCounting) {
             _contTotal += _contStep;
             yield return new UnityEngine.WaitForSeconds(0.1f);
             _GameManager.TopMoney.SetValue((int)(_OLD_gameMONEY + _contTotal));
@@ -222,12 +235,15 @@
         GUI_NewHighScore_VALUE.text = GUI_NewHighScore_VALUE_shadow.text
                                     = _GameManager.gameHighScore.ToString();
         _GameManager.effectManager.playHighScore();
-        yield return new UnityEngine.WaitForSeconds(1);
+        // A skip shows the banner without holding it for a second.
+        if (! _skipCounting)
+            yield return new UnityEngine.WaitForSeconds(1);
     }
         
     // Lets playAgain continue and Update refresh TopMoney every frame.
     _scoreCalculation_Done = true;
     GUI_buttons.gameObject.SetActiveRecursively(true);
+    endCount();
 }
 
 public virtual void Update() {
@@ -235,6 +251,19 @@
         this.StartCoroutine_Auto(Calculate());
     if (_scoreCalculation_Done)
         _GameManager.TopMoney.UpdateValue();
+    // While a count runs, a tap, click, Space or Return asks it to jump to its final values.
+    // "h", "s", "p" and the joystick buttons keep their own jobs and do not skip.
+    if (_countsRunning > 0 && ! _skipCounting && ! _GameManager.MsgBox._visible) {
+        bool skipPressed = UnityEngine.Input.GetKeyDown("space") ||
+                           UnityEngine.Input.GetKeyDown("return") ||
+                           UnityEngine.Input.GetMouseButtonDown(0);
+        for (int t = 0; t < UnityEngine.Input.touchCount; ++t) {
+            if (UnityEngine.Input.touches[t].phase == UnityEngine.TouchPhase.Began)
+                skipPressed = true;
+        }
+        if (skipPressed)
+            _skipCounting = true;
+    }
     // Touch buttons work only on Android or iPhone, while no message box is visible, and when all
     // three buttons exist and are enabled.
     if (! _GameManager.MsgBox._visible) {
@@ -353,14 +382,15 @@
     // With a bail of zero or less nothing happens and _payBailOnce stays false, so later calls
     // just repeat this check.
     if (_bail > 0) {
+        _countsRunning++;
         this.StartCoroutine_Auto(_GameManager.effectManager.playComputeScore());
         _scoreCalculation_Done = false;
         yield return new UnityEngine.WaitForSeconds(0.2f);
         // Same ten-step scheme as Calculate: a bail of 25 steps by 2.5001, counting the balance
-        // down and the bail label toward zero.
+        // down and the bail label toward zero. A skip stops the steps early.
         float _contStep = (_bail + 0.001f) / 10;
         float _contSum = 0;
-        while (_contSum < _bail) {
+        while (_contSum < _bail && ! _skipCounting) {
             _contSum += _contStep;
             yield return new UnityEngine.WaitForSeconds(0.1f);
             _GameManager.TopMoney.SetValue((int)(_GameManager.gameMONEY - _contSum));
@@ -370,11 +400,24 @@
         _GameManager.gameMONEY -= _bail;
         _GameManager.TopMoney.UpdateValue();
         GUI_txt_Bail_VALUE.text = "0";
-        yield return new UnityEngine.WaitForSeconds(0.5f);
-        // Both flags are set after the final half-second pause, so playAgain resumes only once the
-        // deduction is fully shown.
+        if (! _skipCounting)
+            yield return new UnityEngine.WaitForSeconds(0.5f);
+        // Both flags are set after the final half-second pause (dropped by a skip), so playAgain
+        // resumes only once the deduction is fully shown.
         _payBailOnce = true;
         _scoreCalculation_Done = true;
+        endCount();
+    }
+}
+
+/// <summary>
+/// Ends one count animation; once none is left, a pending skip request is dropped so it cannot
+/// cut short a later count.
+/// </summary>
+private void endCount() {
+    if (--_countsRunning <= 0) {
+        _countsRunning = 0;
+        _skipCounting = false;
     }
 }
 
